Repeating another animation on the original object does not work when that animation is marked to run only once, which is the default. The first repetition plays, and every later one just fires its callbacks, so the requested count has no visible effect. Repetitions that fall due while the original is still playing are also swallowed, along with their parameters. Callers should be able to ask for every repetition on the original to really play, each with its own parameters and one after another if they would overlap. This must be opt-in: existing repeats, instantiated copies and ordinary runs keep behaving as they do today.

The trouble comes from two early exits in `Run(Hashtable parameters, Action onFinish)`. If `isRunning` is set, the method appends the new callback to `this.onFinish` and returns, so the new parameters are dropped. If `wasRun && onlyOnce` holds, it invokes the callback at once and returns without playing anything. Both are sensible for a single animation that several places may trigger, and `onlyOnce` is true by default.

The repeat code collides with both exits when `Creation` is `UseOriginal`. The sequential and the concurrent path each fetch the target through `GetTweenAnimaiton`, call `BeforeAnimation`, and then call the ordinary `Run` on it. For the original, that is the same component on every repetition, so the second repetition finds `wasRun` already set. The caller asks for a number of repetitions and gets one, with the before and after callbacks still firing as if all of them had played.

Take a sequential repeat with `Count` 3, `TimeBetweenAnimations` 0.5 and an original that lasts one second with `onlyOnce` set. Ignoring frame granularity, today the original plays from 0 to 1, the wait ends at 1.5, the second repetition completes instantly, and so does the third at 2.0. After the last wait, the whole thing finishes at 2.5 with one visible play. With replay requested, the plays run from 0 to 1, from 1.5 to 2.5 and from 3.0 to 4.0, and the repeat finishes at 4.5.

Clearing `onlyOnce` on the target in the inspector is an obvious workaround, but it changes the animation for everybody who triggers it, not just for the repeat. Resetting `wasRun` from the repeat code has a similar flaw, because it would let an unrelated plain `Run` play the animation again later. I prefer to make the exemption a property of the individual request. A private `Run` overload with a `replay` argument does that, and the public overload simply passes false.

Lifting `onlyOnce` alone is not enough, because the overlapping modes would still hit the `isRunning` exit. Suppose three repetitions on a one-second original have start delays of 0, 0.4 and 0.8. Today the second and third callbacks are chained onto the first run, their parameters are discarded, and all three complete at 1.0 after a single play. One component cannot sensibly play over itself, so the reasonable meaning of a replay request here is to wait its turn. The three plays then run from 0 to 1, from 1 to 2 and from 2 to 3.

For the waiting I reuse the existing `onFinish` chain instead of adding a separate queue. A replay that arrives during a run appends a lambda which calls `Run` again with the same parameters, the same callback and `replay` still true. If two replays are waiting, the first starts when the current run ends. The second is then invoked, finds `isRunning` set again, and chains itself behind the first one, so the request order is preserved. This relies on the finish handler clearing `isRunning` before it invokes the stored callback, and on a new run replacing the stored chain. Both probably hold, since a caller would otherwise be unable to start a new run from its own callback, but I still have to check them.

Plain requests stay exactly as they are. With `replay` false, the `isRunning` branch appends the bare callback and drops the parameters, and the condition for the second exit reduces to `wasRun && onlyOnce`. A plain `Run` that arrives while replays are waiting is still notified when the current run ends, not after the waiting replays. That matches what a chained callback means today.

Both repeat paths need the same decision about replay, and both already contain the same sequence of fetching the target, preparing it, running it and calling `AfterAnimation`. I would rather decide this once, so I move that sequence into `RunTarget` and let each path keep only what is its own: the wait before the next repetition in one case and `sem.Decreament()` in the other. The sequential path currently uses `counter - 1` in two places and needs a comment to explain why that is safe. Taking `index` from `counter` before the increment gives the same numbers with less to explain.

The option only makes sense for the original, so `RunTarget` combines `ReplayOriginal` with a check that `Creation` is `UseOriginal`. An instantiated copy is used for one repetition only and keeps going through the ordinary rules, whatever the flag says. `GainAnchorsTween` and `GainExpAnimation` repeat with `FixedTimeSteps` and `Instantiate`, so nothing changes for them, and the flag defaults to false for everybody else.

One consequence deserves a note on the option itself. `RunTarget` calls `BeforeAnimation`, which also fills the parameters, as soon as the repetition falls due, even if the play then has to wait. That is the same moment as today, and the parameters are kept until the play starts. A `SetParameters` callback that writes directly to the animation, instead of filling the `Hashtable`, would however touch it in the middle of the previous play. `AfterAnimation` fires when that repetition's own play ends, which is the more useful signal.

The descriptions also have to follow. The summary on `onlyOnce` says that every run after the first only invokes its callback, which stops being true for replayed repeats, so it names the exception. The file's opening comment mentions it too, because it describes how repeats treat the original.

A test needs a small subclass whose `DoRun` records its parameters and holds the finish callback until the test releases it. With `onlyOnce` set and `Count` 3 on the original, it should pin down one `DoRun` without the option and three with it. For overlapping repetitions, it should check that the recorded parameters arrive in index order and that the overall callback fires only after the third release. A last check is that a plain `Run` after a replayed repeat still does nothing except call back.

@@ -4,7 +4,8 @@
  * that callback when they finish, or isRunning never clears. The run and runAll toggles start
  * animations from Update. Wait and RunOtherAnimationMultipleTimes let subclasses schedule delays
  * and repeat another animation, in order or overlapping, on the original or on instantiated copies
- * that are destroyed afterwards.
+ * that are destroyed afterwards. Repeats on the original can ask for it to be replayed on every
+ * run, which lifts onlyOnce for those runs only.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
     public abstract class TweenAnimation : MonoBehaviour
     {
         /// <summary>
-        /// When set, every Run after the first one only invokes its callback.
+        /// When set, every Run after the first one only invokes its callback. Repeats that set
+        /// ReplayOriginal are exempt.
         /// </summary>
         [SerializeField] private bool onlyOnce = true;
         /// <summary>
@@ -75,15 +77,30 @@
 
         public void Run(Hashtable parameters, Action onFinish)
         {
-            // During a run, extra callbacks are chained onto the current one and their parameters
-            // are ignored.
+            this.Run(parameters, onFinish, false);
+        }
+
+        /// <summary>
+        /// Does the work of every Run overload. With replay set, onlyOnce is ignored, and a request
+        /// made during a run is played after that run.
+        /// </summary>
+        private void Run(Hashtable parameters, Action onFinish, bool replay)
+        {
             if (isRunning)
             {
-                this.onFinish += onFinish;
+                // A replay keeps its parameters and starts when the current run ends. If several
+                // are waiting, the first one starts and the others chain themselves behind it
+                // again, so they play in the order of their requests.
+                if (replay)
+                    this.onFinish += () => this.Run(parameters, onFinish, true);
+                // Other callbacks are chained onto the current run and their parameters are
+                // ignored.
+                else
+                    this.onFinish += onFinish;
                 return;
             }
 
-            if (wasRun && onlyOnce)
+            if (wasRun && onlyOnce && !replay)
             {
                 if (onFinish != null)
                     onFinish();
@@ -147,16 +164,10 @@
                     else
                     {
                         Debug.LogError("RUN NEXT " + counter);
-                        // Incremented before the run, so counter - 1 is this run's index. The next
-                        // increment happens only after the wait, so the completion lambda still
-                        // sees the same index.
+                        int index = counter;
                         counter++;
-                        var otherAnimation = this.GetTweenAnimaiton(options);
-                        Hashtable parameters;
-                        this.BeforeAnimation(options, counter - 1, otherAnimation, out parameters);
-                        otherAnimation.Run(parameters, () =>
+                        this.RunTarget(options, index, () =>
                             {
-                                this.AfterAnimation(options, counter - 1, otherAnimation);
                                 // The gap also follows the last run. With Count 2: run 0, wait,
                                 // run 1, wait, then onFinish.
                                 Wait(options.TimeBetweenAnimations, runNextIfNeeded);
@@ -185,18 +196,35 @@
                 
                 this.Wait(waitTime, () =>
                     {
-                        var otherAnimation = this.GetTweenAnimaiton(options);
-                        Hashtable parameters;
-                        this.BeforeAnimation(options, index, otherAnimation, out parameters);
-                        otherAnimation.Run(parameters, () =>
+                        this.RunTarget(options, index, () =>
                         {
-                            this.AfterAnimation(options, index, otherAnimation);
                             sem.Decreament();
                         });
                     });
             }
 
             sem.OnRelease(true, onFinish);
+        }
+
+        /// <summary>
+        /// Performs the run with the given index, including the before and after callbacks, and
+        /// then calls onFinish.
+        /// </summary>
+        private void RunTarget(RunAnimationMultipleTimesOptions options, int index, Action onFinish)
+        {
+            var otherAnimation = this.GetTweenAnimaiton(options);
+            Hashtable parameters;
+            this.BeforeAnimation(options, index, otherAnimation, out parameters);
+
+            // An instantiated copy is used for one run only, so there is nothing to replay.
+            bool replay = options.ReplayOriginal &&
+                options.Creation == RunAnimationMultipleTimesOptions.CreationMode.UseOriginal;
+
+            otherAnimation.Run(parameters, () =>
+                {
+                    this.AfterAnimation(options, index, otherAnimation);
+                    onFinish();
+                }, replay);
         }
 
         private TweenAnimation GetTweenAnimaiton(RunAnimationMultipleTimesOptions options)
@@ -274,6 +302,14 @@
         /// Runs once by default.
         /// </summary>
         public int Count = 1;
+
+        /// <summary>
+        /// With UseOriginal, plays the original on every run even if its onlyOnce is set. A run
+        /// that falls due while the original is still playing waits for its turn, but its
+        /// SetParameters and BeforeAnimation are called when it falls due. Has no effect with
+        /// Instantiate.
+        /// </summary>
+        public bool ReplayOriginal = false;
         public Action<int, TweenAnimation, Hashtable>  SetParameters;
         public Action<int, TweenAnimation> BeforeAnimation;
         public Action<int, TweenAnimation> AfterAnimation;
